The ride-next screen cannot handle a companion-app choice that arrives while the completed route's done-tag animation is still playing. The recommended tiles do not exist yet, so the lookup throws and the rider's pick is lost. An early pick should be remembered and carried out once the recommendations appear, with the picked tile opened and focused instead of the first one. The latest early pick wins. It must be forgotten if the rider rides again, ends the session or the screen closes first. An index that matches no tile should be logged and ignored, not throw.

The companion app answers this dialog with a number. The handler takes `SelectedItemIndex` and reads `tiles[dialogData.SelectedItemIndex]`, where index 0 is the completed route and 1 is the first recommendation. That works only if the list already holds every tile the app can offer. The comment on `allowInteraction` says that this is not always so: the flag stays false until `ShowChoices` has added the recommendations, and there is a done-tag animation before that point.

During that window the list holds just the completed tile, yet the app probably has the whole dialog already, since the screen most likely publishes it on opening. I still need to check exactly when the app starts to show it, but nothing in the handler refuses or delays an early message. A rider with the phone in hand can therefore pick a recommendation before the screen has a tile for it.

Take a ride with two recommendations and a message with `SelectedItemIndex` 2 that arrives mid-animation. `tiles` has one entry, so the present lookup throws `ArgumentOutOfRangeException`. The null check below it suggests that somebody expected a missing tile to come back as null, but a `List` indexer does not do that. The pick is gone, and when the animation finishes the screen opens `tiles[1]` as if nobody had chosen.

With the new lines the same message reaches `SelectFromCompApp(2)`. `allowInteraction` is false and 2 is not below the count of 1, so the index goes into `heldTileIndex`. When `ShowChoices` has built its tiles the count is 3, `TakeHeldSelection` returns `tiles[2]`, that tile is expanded and focused, and its `Clicked` runs with `AcceptViaCompApp`. That is the same call a punctual pick makes, so the analytics action and the callback are the same too; they just happen a moment later.

The obvious alternative is to bounds-check the index and ignore anything out of range. That stops the exception but still throws the rider's answer away, and from the phone it would look as if the button did nothing. The pick is perfectly valid; it is only early. So I want to tell early apart from wrong, and `allowInteraction` already draws that line: while it is false more tiles may come, and once it is true the list is final.

Another option is to cut the animation short and show the choices as soon as a pick arrives. That responds faster, but the animation's callback would then call `ShowChoices` a second time, and the completed tile would be collapsed while its tag is still animating. I cannot tell from this class how the tile copes with that. Holding one nullable index leaves the order of events on the screen as it is, which I prefer.

Holding an answer brings a new risk: it can go stale. Suppose the app picks 1 early and the rider then presses the completed tile to ride again. If the animation callback still fires while the screen is on its way out, the held pick would start a second ride on top of the first. Callers attach a closing action to each of these callbacks, such as `Close(Controller.RideRouteAgain)` for `OnRideAgain`, so two answers in a row would ask the training screen to close twice with different follow-ups.

For that reason every answer that can be given before the recommendations exist calls `MarkAnswered`: `RideAgain`, `EndRide`, the companion app's own `End`, and `Close`. It clears the held index and sets `answered`, so a pick that arrives after the answer is not held either. I call it before the callbacks are invoked, because those callbacks may do anything, including closing this screen. The handlers for recommended tiles do not need it, since their tiles appear only when holding is about to stop.

`answered` deliberately affects nothing but holding. A pick whose tile already exists goes straight to `Clicked`, as it does today, whatever was pressed before. Making the flag block clicks in general would be a broader change in behaviour than this problem calls for, and I would not want a caller that keeps the screen open to find its tiles dead.

Index 0 needs no waiting. The completed tile is in the list during the animation, so 0 is below the count and the selection runs at once. It should end up in `RideAgain`, which also discards any earlier held pick. If the rider changes their mind on the phone and sends 1 and then 2 while the animation plays, the second value overwrites the first, which is what a person would expect from the last thing they pressed.

Some indexes never match. With two recommendations shown, `SelectedItemIndex` 5 throws today; under the new lines `FindTile` logs the index and returns null, and the null-conditional call does nothing. A negative index takes the same path, even during the animation, because it is never at or above the count and so is never held. An early pick can also prove wrong later, for example when an item is of an unsupported type and gets no tile. It is then looked up, logged and dropped, and the first recommendation opens as usual.

In `ShowChoices` I take the held pick before the branch for a single tile, so it is used up even when there turn out to be no recommendations. In that branch the completed tile still stays expanded and focus is left alone. Otherwise the tile to open is the picked one, or `tiles[1]` when there is none. Opening the picked tile matters because it is the last thing the rider sees before the screen goes, and an expanded first recommendation would suggest that the wrong ride is starting.

The click on the held tile comes last, after `allowInteraction` is set, `ReScan` has run and the focus has moved. The callback probably starts closing the screen, so I do not want any layout or focus work left to do after it. The held index is cleared before the lookup, so it can be consumed only once even if the callback leads back into this class.

A test should send index 2 before the animation callback with two recommendations, check that no callback has run, fire the callback, and expect exactly one ride with the second item's ids and one analytics event with `AcceptViaCompApp`. Further cases are an early pick followed by ride again, by end and by `Close`, none of which may start the held ride. Two early picks should give only the later one, and an index past the end should raise nothing, both before and after the choices are shown. A pick of 0 during the animation should still ride again immediately.

@@ -4,7 +4,8 @@
  * app state and builds the header progress bar. It then adds the completed-route tile and, either
  * at once or after its done-tag animation, appends the recommended tiles through ShowChoices. The
  * shared tiles list drives tile expansion, the up/down navigation loop through the end button, and
- * the index lookup for companion-app selections. Tile and end-button clicks send an analytics
+ * the index lookup for companion-app selections. A selection that arrives before its tile has been
+ * added is held and carried out by ShowChoices. Tile and end-button clicks send an analytics
  * event tagged with the stored mode before raising the matching On* callback, and Close removes
  * the dialog from app state.
  */
@@ -68,9 +69,20 @@
         /// <summary>
         /// Stays false until ShowChoices has added the recommendations. Until then ExpandTile
         /// ignores requests, so focus changes during the done-tag animation cannot collapse the
-        /// completed tile.
+        /// completed tile, and companion-app selections of missing tiles are held.
         /// </summary>
         private bool allowInteraction;
+        /// <summary>
+        /// Index picked in the companion app before its tile was added. ShowChoices carries it
+        /// out. Null when no selection is waiting.
+        /// </summary>
+        private int? heldTileIndex;
+        /// <summary>
+        /// Set when the rider rides again or ends the session, or when the screen closes. From
+        /// then on no companion-app selection is held, so a late ShowChoices cannot start a
+        /// second ride.
+        /// </summary>
+        private bool answered;
         /// <summary>
         /// Copied from the view model in Init and attached to every analytics event.
         /// </summary>
@@ -209,6 +221,10 @@
                     Log.Error("RideNextRecommendationViewModel item is of unsupported type {type}", item.GetType().Name);
             }
 
+            // Every tile is in place now, so a selection made during the animation can be looked
+            // up. Null when there was none or when it matches no tile.
+            var pickedTile = TakeHeldSelection();
+
             // With no recommended tiles, the completed tile stays expanded and focus is left
             // alone.
             if (tiles.Count == 1)
@@ -218,19 +234,37 @@
                 return;
             }
             
-            // When recommendations exist, the completed tile collapses and the first
-            // recommendation, at index 1, becomes the expanded one.
+            // When recommendations exist, the completed tile collapses. The tile already picked in
+            // the companion app becomes the expanded one, or else the first recommendation, at
+            // index 1.
+            var openTile = pickedTile ?? tiles[1];
             tiles[0].ExtraMargin = false;
             tiles[0].Expanded = false;
 
-            tiles[1].Expanded = true;
+            openTile.Expanded = true;
             
             allowInteraction = true;
             
             ReScan();
 
-            // This is needed, otherwise UI toolkit thinks tile[0] is the focused item, and does not expand tile[1]
-            Focus(tiles[1].Button);
+            // This is needed, otherwise UI toolkit thinks tile[0] is the focused item, and does not expand openTile
+            Focus(openTile.Button);
+
+            // Comes last, because the click handlers may close the screen.
+            pickedTile?.Clicked(RideNextAnalyticsActionType.AcceptViaCompApp);
+        }
+
+        private RideNextTile TakeHeldSelection()
+        {
+            if (heldTileIndex == null)
+            {
+                return null;
+            }
+
+            // Cleared first, so a held selection is carried out at most once.
+            var index = heldTileIndex.Value;
+            heldTileIndex = null;
+            return FindTile(index);
         }
 
         private RouteRideNextTile AddRouteTile(RouteTileViewModel data, string challengeBadgeUrl,
@@ -309,14 +343,26 @@
         
         public override void Close()
         {
+            MarkAnswered();
             // The dialog is removed from app state before the base close runs, so the companion
             // app stops showing it.
             signalRAppStateProvider?.CloseTrainingSessionDialog(AppTrainingSessionDialogType.RideNextDialog);
             base.Close();
         }
 
+        /// <summary>
+        /// Drops a held companion-app selection and keeps later ones from being held. Called for
+        /// every answer that is possible before the recommendations are shown.
+        /// </summary>
+        private void MarkAnswered()
+        {
+            answered = true;
+            heldTileIndex = null;
+        }
+
         private void RideAgain()
         {
+            MarkAnswered();
             SendAnalytics(RideNextAnalyticsActionType.AcceptRideAgain);
             OnRideAgain?.Invoke();
         }
@@ -335,6 +381,7 @@
 
         private void EndRide()
         {
+            MarkAnswered();
             // Tapping the end button is recorded as a decline before OnEnd runs.
             SendAnalytics(RideNextAnalyticsActionType.DeclineViaClick);
             OnEnd?.Invoke();
@@ -384,24 +431,49 @@
                 // An End from the companion app invokes OnEnd directly, without the analytics
                 // event that EndRide sends.
                 case CompAppDialogActionType.End:
+                    MarkAnswered();
                     OnEnd?.Invoke();
                     break;
                 
                 // The selected index counts from the completed tile. Index 0 therefore triggers
                 // RideAgain, and 1 selects the first recommendation.
                 case CompAppDialogActionType.Next when message.Data.Data is RideNextDialogActionData dialogData:
-                    var dialog = tiles[dialogData.SelectedItemIndex];
-                    if (dialog == null)
-                    {
-                        return;
-                    }
-                    
-                    // Runs the same handlers as a tap, with the action type recording that the
-                    // choice came from the companion app.
-                    dialog.Clicked(RideNextAnalyticsActionType.AcceptViaCompApp);
-
+                    SelectFromCompApp(dialogData.SelectedItemIndex);
                     break;
             }
+        }
+
+        private void SelectFromCompApp(int index)
+        {
+            // The recommendations are still to come, so the selection waits for ShowChoices. A
+            // newer selection replaces an older one.
+            if (!allowInteraction && index >= tiles.Count)
+            {
+                if (!answered)
+                {
+                    heldTileIndex = index;
+                }
+
+                return;
+            }
+
+            // Runs the same handlers as a tap, with the action type recording that the choice
+            // came from the companion app.
+            FindTile(index)?.Clicked(RideNextAnalyticsActionType.AcceptViaCompApp);
+        }
+
+        /// <summary>
+        /// Returns the tile at a companion-app index, or logs and returns null if there is none.
+        /// </summary>
+        private RideNextTile FindTile(int index)
+        {
+            if (index >= 0 && index < tiles.Count)
+            {
+                return tiles[index];
+            }
+
+            Log.Error("Companion app selected ride next item {index}, which has no tile", index);
+            return null;
         }
     }
 }
